On the prize card, the amount for prize ids "1" and "2" appears at its full value at once. It then stands still for 1.5 seconds until the player's cards pop in, so the win itself gets no build-up.

We want a setting on the item, in seconds, that makes this amount run up from zero to the exact prize. If the run-up lasts longer than 1.5 seconds, the cards, player group and sound should wait for it and keep their spacing. The setting is off by default; items without it, and other prize ids, must behave as today.

The prize set is cloned and placed at scale 0.8 straight away, and for ids "1" and "2" the amount goes into the child's Text in the same call, formatted by NumberUtil and in bold. Nothing touches that text afterwards. The card group appears at 1.5 s and the player group at 1.7 s, together with the sound. So the most important figure on the card is, like the prize icon it comes with, a part with no movement, and it is on show for a second and a half before anything else happens.

The need is therefore a run-up that starts when the amount is written and fits in front of the existing pop-ins. I make it a public float on the component, because the item already takes its wiring from public fields and the length is a matter of taste best tuned per prefab. Its default is zero, meaning no run-up. An existing prefab that knows nothing of the field gets that default, so it keeps showing the full amount at once.

I considered passing the length through SetPrizeData. The scene manager calls it with a player, a count and a prize id as a string, and it has no reason to know how the card presents the figure. Leaving that signature alone keeps the call compiling and its meaning unchanged.

For the stepping I choose Update with a little state over a chain of FrameDelayCall.AddTime callbacks. A chain would need one callback per step, each with its own check on target, and would have to fix the step count up front. A coroutine would also do, but it cannot start on an inactive object and does not survive deactivation. With Update, an item filled before it is shown simply starts counting once it is active, and one hidden halfway continues when it returns. When nothing is running, the cost is one null comparison per frame.

The arithmetic needs some care because the count is a long. I multiply the total by the elapsed fraction as a double and cast back, which is good enough for frames in passing but not exact for very large values. So the last step does not compute anything: once the elapsed time reaches the setting, the stored total itself is written. The figure that stays on the card is then always the one the caller passed, formatted exactly as now.

Take a count of 50000 with id "1". Today the label receives the formatted 50000 immediately and keeps it. With the setting at 1, the label first gets the formatted 0, a frame at 0.25 s of elapsed time gives 12500, and from 1 s on it shows the formatted 50000. With the setting at 0 the same input writes 50000 at once, as today. NumberUtil will now also be handed "0" and in-between values; it probably copes with them, since it already takes any count, but how a bare zero looks is worth a check.

The pop-ins need an answer for longer run-ups. At 1 s the count is over before the cards arrive at 1.5 s, and nothing has to move. At 2 s the cards would land on top of a figure still changing, which spoils the order. So PlayAnim works out how far the run-up goes past 1.5 s and adds that to all three delays. For a setting of 2 the extra is 0.5, which puts the cards at 2.0 s and the player group and sound at 2.2 s. The gap of 0.2 s between them is kept, and the sound still coincides with the player group.

That extra must apply only when an amount really is running. An id other than "1" or "2" keeps the prefab's text, and there is nothing to wait for, so I tie the delay to the label being counted and not to the setting alone. A count of zero or less is treated the same way: there is no climb to show, so it is written directly and the pop-ins keep 1.5 s and 1.7 s. A negative setting behaves like zero.

A second fill of the same item while the first is still counting is the awkward case. SetPrizeObj clones another prize set each time, so the old label would be left with a half-way number once the state points to the new one. I settle any running amount at the start of SetPrizeObj, before the new clone is made. That also stops a leftover count from delaying the pop-ins of a following prize whose id has no amount to run up.

The two id branches do exactly the same thing today, so both go through one path that sets the bold style and either writes the amount or starts the count. The shared position and font size that follow them stay where they are and still apply to every matched id. The opening comment states fixed pop-in times, which stops being true for long run-ups, so it has to describe the wait as well.

One assumption concerns clocks. Update accumulates Time.deltaTime, and FrameDelayCall probably runs on something equivalent, but that still has to be confirmed. If it ignores the time scale, a slowed game could let the cards arrive slightly before the figure settles; the final amount would be right regardless. It is also worth checking that whatever removes these cards leaves enough time when someone picks a setting well above 1.5.

A test should pin down the default first: full amount at once and pop-ins at 1.5 s and 1.7 s. With a setting of 1 it should see a value below the total midway, the exact total at the end and unchanged pop-in times; with 2, cards at 2.0 s and the player group at 2.2 s. A large count that a double cannot hold exactly, an id such as "3" and a refill in mid-count cover the remaining cases.

@@ -3,7 +3,8 @@
  * with the amount, and their avatar, nickname and gold text. SetPrizeData fills these only when
  * the player and its cards object both exist, then calls PlayAnim. The card and player groups sit
  * at zero scale after filling. PlayAnim pops them in at 1.5 s and 1.7 s, the second together with
- * a sound.
+ * a sound. With countUpTime set, the amount of prize ids "1" and "2" runs up from zero first, and
+ * the pop-ins and the sound move back together when that takes longer than 1.5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,14 @@
     public Text goldValue;
     public Text nickNamevalue;
     public RawImage headimage;
+    // Seconds the amount of prize ids "1" and "2" takes to run up from zero. At zero the full
+    // amount is shown at once.
+    public float countUpTime = 0f;
     private GameObject target;
+    // The amount that is running up. countText is null while nothing runs.
+    private Text countText;
+    private long countTotal;
+    private float countElapsed;
 	// Use this for initialization
 	void Awake ()
     {
@@ -72,6 +80,8 @@
     }
     void SetPrizeObj(long _count,string _pid)
     {
+        // An amount still running from an earlier fill is settled before a new prize is shown.
+        FinishCountUp();
         GameObject prizePanel = FPanelHelper.CloneObj(panel, "AllPrizeContral");
         prizePanel.transform.SetParent(panel);
         prizePanel.transform.localPosition = new Vector3(-96, -15, 0f);
@@ -87,15 +97,9 @@
                 child.gameObject.SetActive(true);
                 // Prize ids "1" and "2" get the amount formatted by NumberUtil in bold. Other ids
                 // keep the prefab's text, which is still moved and resized below.
-                if(_pid == "1")
+                if(_pid == "1" || _pid == "2")
                 {
-                    child.FindChild("Text").GetComponent<Text>().text = NumberUtil.formatLongNumber(_count.ToString(), 0); 
-                    child.FindChild("Text").GetComponent<Text>().fontStyle = FontStyle.Bold;
-                }
-                else if(_pid == "2")
-                {
-                    child.FindChild("Text").GetComponent<Text>().text = NumberUtil.formatLongNumber(_count.ToString(), 0);
-                    child.FindChild("Text").GetComponent<Text>().fontStyle = FontStyle.Bold;
+                    ShowAmount(child.FindChild("Text").GetComponent<Text>(), _count);
                 }
                 child.FindChild("Text").localPosition = new Vector3(130, 0, 0f);
                 child.FindChild("Text").GetComponent<Text>().fontSize = 36;
@@ -127,12 +131,58 @@
         
     }
 
+    void ShowAmount(Text _label, long _count)
+    {
+        _label.fontStyle = FontStyle.Bold;
+        if (countUpTime <= 0 || _count <= 0)
+        {
+            WriteAmount(_label, _count);
+            return;
+        }
+        countText = _label;
+        countTotal = _count;
+        countElapsed = 0;
+        WriteAmount(_label, 0);
+    }
+
+    void WriteAmount(Text _label, long _count)
+    {
+        _label.text = NumberUtil.formatLongNumber(_count.ToString(), 0);
+    }
+
+    // Writes the exact total, so rounding on the way up never shows in the final amount.
+    void FinishCountUp()
+    {
+        if (countText != null)
+        {
+            WriteAmount(countText, countTotal);
+            countText = null;
+        }
+    }
+
+    void Update()
+    {
+        if (countText == null)
+        {
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countUpTime)
+        {
+            FinishCountUp();
+            return;
+        }
+        WriteAmount(countText, (long)(countTotal * (double)(countElapsed / countUpTime)));
+    }
+
     void PlayAnim() {
+        // A run-up longer than 1.5 s holds back everything below by the same extra time.
+        float hold = countText != null ? Mathf.Max(0f, countUpTime - 1.5f) : 0f;
         FrameDelayCall.AddTime(() => {
             if (target != null) {
                 SoundsManager.CrazyMusicSound();
             }
-        },1.7f);
+        },1.7f + hold);
         FrameDelayCall.AddTime(() => {
             if (target != null) {
                 // The cards pop from 1.2 down to 0.6 over 0.2 s, and the player group later goes
@@ -141,12 +191,12 @@
                 pokerParent.transform.localScale = new Vector3(1.2f, 1.2f, 1);
                 SC_Tween.DOScale(pokerParent.transform, new Vector3(0.6f, 0.6f, 0f),0.2f);
             }
-        }, 1.5f);
+        }, 1.5f + hold);
         FrameDelayCall.AddTime(() => {
             if (target != null) {
                 playerParent.transform.localScale = new Vector3(1.2f, 1.2f, 1);
                 SC_Tween.DOScale(playerParent.transform, new Vector3(0.8f, 0.8f, 0f),0.2f);
             }
-        }, 1.7f);
+        }, 1.7f + hold);
     }
 }
